In the wing upgrade panel the plus button raises the experience to spend without limit, even past the points the player holds, and the progress text and stars never react to the chosen amount. Choosing should stop at the held points, and the progress should show what the amount would give, both while adjusting and when the panel is filled with an amount already displayed. A button sending `W_upgrade_fill` should choose just what the next level still needs, as far as the points allow. A full bar should light all ten stars, not nine.

The upgrade panel lets the player pick how much experience to put into a wing, but the picking is blind. `on_HxWing_upgrade_plusminus` parses the number in `Wing_Upgrade_Experience_value`, adds or takes away 100, and writes it back. Minus is floored at zero. Plus has no ceiling, and neither command touches the progress text or the stars.

The cause is that the handler has nothing to compare with. `on_HxWingUpgrade_Init` does read the record's `Exp` and `NextExp`, and it does show the held points from `EventParam`, but the first two live in locals and the third goes straight into a label. Once that method returns, the only number the plus and minus handler reads is the one in the amount label.

Take a wing with `Exp` 450 and `NextExp` 1000, 250 points held, and 200 chosen. Pressing plus today writes 300, which is more than the player has, while the progress still reads "450/1000" and stars 1 to 3 stay lit. With the new lines the same press gives 250, the progress reads "700/1000", and stars 1 to 6 are lit, because the quotient is 7 and a star lights strictly below it.

So the first thing I need is memory. I keep `UpgradeExp`, `UpgradeNextExp` and `UpgradePoint` as private fields, filled when the panel is filled. I could parse the numbers back out of the labels, as the amount already is, but the points label carries a text prefix and the progress label will now show a sum, so reading stored experience from it would count the chosen amount again on each press.

Writing an amount then goes through one method, `setUpgradeAmount`, which limits the value, writes the label and redraws the progress. Plus, minus, fill and the panel's own setup all use it, so no path can show an amount the others would refuse. The floor at zero moves there too, which makes the separate branch for values under 100 unnecessary: 60 minus 100 is negative and becomes 0, and 250 minus 100 is still 150.

Stepping in hundreds rarely lands on the exact need, so I add the `W_upgrade_fill` command to the same handler. It asks for `NextExp` minus `Exp`, and the shared limit reduces that to the held points. With 450 of 1000 and 5000 points it chooses 550; with 250 points it chooses 250. If the wing already has enough, the difference is zero or negative and the amount becomes 0. A button in the scene still has to send this string.

I do not make the next level a ceiling for plus. Nothing in this code says whether spending beyond one level is allowed, and today the player can choose such an amount. Held points are a limit the panel itself displays; a one-level limit would be a rule I made up. Beyond the level the progress simply reads something like "1150/1000", which is honest about the surplus.

For the progress text I show the sum rather than a form such as "450+200/1000". The stars are drawn from the same two numbers, so text and bar agree, and the chosen amount has its own label in the same panel. With nothing chosen the text is exactly what it is now. The longer form might also outgrow the space the label has, which I cannot judge from code.

Fill exposes an oddity in `setCurrentRate`. With 1000 of 1000 the quotient is 10, and the strict comparison leaves the tenth star dark, so a bar filled on purpose would look unfinished. I light every star when `Exp` reaches `NextExp` and the quotient is above zero. The second half of that condition keeps the existing result for a `NextExp` under 10, where the step is 0 and no star shows. Partly filled bars keep their present star count.

The panel setup needs care because the amount label is not reset there today. I leave a displayed amount in place but pass it through the same limit, so 250 chosen against points that have dropped to 0 becomes 0. This also means that opening the panel with an amount already in the label shows the progress including it. Resetting to zero each time would be tidier, but it would discard a choice that a player spending the same amount repeatedly probably wants to keep.

The points arrive untyped and are only ever turned into text, so I parse that text with `int.TryParse`. If it is not a whole number, `UpgradePoint` becomes -1, which means unknown, and plus has no ceiling, as now. A negative balance counts as zero. The constructor starts `UpgradeExp` and `UpgradePoint` at -1 as well, so plus and minus sent before the panel is filled still only change the amount, and fill does nothing.

I parse the amount label tolerantly during setup too, since that method does not depend on it today and a blank label should not stop the panel from filling; it becomes "0". One ordering effect follows: the progress is now drawn after the points label, so a message with no `EventParam`, which already fails at that label, fails before the progress appears rather than after it. That message is malformed either way.

Outside this class, `Wing_Btn_Down_RT` takes `CurrentId` from this component to send it on, and that field is not involved here. The upgrade button probably reads the amount label when it sends its request; I still have to check that, but the label stays a plain integer, so such a reader would only see a smaller number where the old one exceeded the points. The existing command strings and the signature of `setCurrentRate` stay as they are.

A test should fill the panel with 450 of 1000 and 250 points, press plus until the amount stops at 250, and expect "700/1000" with six stars. It should then press minus down to 0 and expect "450/1000" with three. Fill deserves both the case where points suffice, ending at "1000/1000" with ten stars, and the case where they do not. Last, a second setup with fewer points should lower the displayed amount, and plus before any setup should still count up freely.

@@ -6,7 +6,9 @@
  * by setSelectIndex and refreshWingInfo, and on_HxWingUpgrade_Init reads it to look up a record in
  * AllInfo by Id. So the wing Init must arrive before upgrade init or refreshWingInfo can find any
  * record. Panels are switched by moving the chosen one to the origin and the others to
- * (-20,-10,1).
+ * (-20,-10,1). The upgrade panel also remembers the shown record's Exp and NextExp and the points
+ * the player holds, so the amount chosen there is limited to those points and the progress shows
+ * what spending it would give.
  */
 using System;
 using System.Collections;
@@ -73,9 +75,27 @@
 
 	private int Gender;
 
+	/// <summary>
+	/// Exp of the record shown in the upgrade panel, or -1 until that panel has been filled.
+	/// </summary>
+	private int UpgradeExp;
+
+	/// <summary>
+	/// NextExp of the record shown in the upgrade panel; only meaningful once UpgradeExp is set.
+	/// </summary>
+	private int UpgradeNextExp;
+
+	/// <summary>
+	/// Points the player can spend, or -1 while they are unknown, in which case the chosen amount
+	/// has no upper limit.
+	/// </summary>
+	private int UpgradePoint;
+
 	public Wing_accept()
 	{
 		item_padding = 1.15f;
+		UpgradeExp = -1;
+		UpgradePoint = -1;
 		// Awake assigns a fresh list again, so items added before Awake are not tracked
 		// afterwards.
 		HuaBanObjArr = new ArrayList();
@@ -186,29 +206,57 @@
 	/// Adjusts the experience number shown in the upgrade panel by steps of 100, reading the
 	/// current value back from the text itself. Here e.data is the command string itself, not an
 	/// object with EventThingsName. For example, 250 minus becomes 150, and 60 minus is clamped to
-	/// 0 rather than going negative. Plus has no upper bound.
+	/// 0 rather than going negative. Plus stops at the points the player holds. Fill chooses what
+	/// the record still needs to reach NextExp, as far as those points allow, and does nothing
+	/// before the upgrade panel has been filled.
 	/// </summary>
 	public virtual void on_HxWing_upgrade_plusminus(Notification e)
 	{
-		Transform transform = W_upgrade.Find("Wing_Upgrade_right");
-		TextMesh textMesh = (TextMesh)((Component)transform.Find("Wing_Upgrade_Experience_value")).GetComponent(typeof(TextMesh));
-		int num = UnityBuiltins.parseInt(textMesh.text);
+		int num = UnityBuiltins.parseInt(getUpgradeAmountText().text);
 		object obj = e.data;
 		if (RuntimeServices.EqualityOperator(obj, "W_upgrade_plus"))
 		{
-			textMesh.text = (num + 100).ToString();
+			setUpgradeAmount(num + 100);
 		}
 		else if (RuntimeServices.EqualityOperator(obj, "W_upgrade_minus"))
 		{
-			if (num >= 100)
-			{
-				textMesh.text = (num - 100).ToString();
-			}
-			else
-			{
-				textMesh.text = "0";
-			}
-		}
+			setUpgradeAmount(num - 100);
+		}
+		else if (RuntimeServices.EqualityOperator(obj, "W_upgrade_fill"))
+		{
+			if (UpgradeExp >= 0)
+			{
+				setUpgradeAmount(UpgradeNextExp - UpgradeExp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the text that shows, and also stores, the amount of experience chosen for the
+	/// upgrade.
+	/// </summary>
+	public virtual TextMesh getUpgradeAmountText()
+	{
+		Transform transform = W_upgrade.Find("Wing_Upgrade_right");
+		return (TextMesh)((Component)transform.Find("Wing_Upgrade_Experience_value")).GetComponent(typeof(TextMesh));
+	}
+
+	/// <summary>
+	/// Shows the given amount as the chosen one and redraws the progress for it. The amount is
+	/// lowered to the held points when they are known and is never below 0.
+	/// </summary>
+	public virtual void setUpgradeAmount(int amount)
+	{
+		if (UpgradePoint >= 0 && amount > UpgradePoint)
+		{
+			amount = UpgradePoint;
+		}
+		if (amount < 0)
+		{
+			amount = 0;
+		}
+		getUpgradeAmountText().text = amount.ToString();
+		showUpgradeRate(amount);
 	}
 
 	/// <summary>
@@ -399,7 +447,8 @@
 	/// <summary>
 	/// Fills the upgrade panel from the record whose Id equals SelectId. getcurrentIndex falls back
 	/// to record 0 when no Id matches. SelectId is also handed to the upgrade button before the
-	/// record is read.
+	/// record is read. The record's Exp and NextExp and the points in EventParam are remembered,
+	/// and an amount already displayed is kept but brought within those points.
 	/// </summary>
 	public virtual void on_HxWingUpgrade_Init(Notification e)
 	{
@@ -461,21 +510,26 @@
 		ColorTextMain colorTextMain4 = ((ColorTextMain)((Component)transform4.Find("Wing_Upgrade_NextProperty_value")).GetComponent("ColorTextMain"));
 		colorTextMain4.change_text(((string)RuntimeServices.Coerce(Reflect.field(dynamicObject, "NextAttr"), typeof(string))));
 		colorTextMain4.Text = ((string)RuntimeServices.Coerce(Reflect.field(dynamicObject, "NextAttr"), typeof(string)));
-		int num4 = RuntimeServices.UnboxInt32(Reflect.field(dynamicObject, "Exp"));
-		int num5 = RuntimeServices.UnboxInt32(Reflect.field(dynamicObject, "NextExp"));
-		TextMesh textMesh = (TextMesh)((Component)transform4.Find("Wing_Upgrade_rate_value")).GetComponent("TextMesh");
-		// Shows progress as "Exp/NextExp", for example "450/1000", then sets the star bar from the
-		// same two numbers.
-		textMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(num4, "/"), num5);
-		setCurrentRate(num4, num5);
-		((TextMesh)((Component)transform4.Find("Wing_Upgrade_Current_Point_text")).GetComponent("TextMesh")).text = RuntimeServices.op_Addition("当前经验：", ((object)Reflect.field(((object)e.data), "EventParam")).ToString());
+		UpgradeExp = RuntimeServices.UnboxInt32(Reflect.field(dynamicObject, "Exp"));
+		UpgradeNextExp = RuntimeServices.UnboxInt32(Reflect.field(dynamicObject, "NextExp"));
+		string text = ((object)Reflect.field(((object)e.data), "EventParam")).ToString();
+		((TextMesh)((Component)transform4.Find("Wing_Upgrade_Current_Point_text")).GetComponent("TextMesh")).text = RuntimeServices.op_Addition("当前经验：", text);
+		// Points that do not read as a whole number leave the chosen amount without an upper
+		// limit.
+		int num4;
+		UpgradePoint = int.TryParse(text, out num4) ? Mathf.Max(num4, 0) : -1;
+		// The amount may be left from an earlier record or from before points were spent, so it
+		// goes through the limit again; this also draws the progress text and the star bar.
+		int num5;
+		int.TryParse(getUpgradeAmountText().text, out num5);
+		setUpgradeAmount(num5);
 	}
 
 	/// <summary>
 	/// Star count uses integer steps of NextExp/10. If NextExp is under 10 the step is 0 and no
-	/// stars show. Star i is lit only while i is strictly below the quotient. For example, Exp 450
-	/// and NextExp 1000 give a step of 100 and a quotient of 4, so stars 1 to 3 are lit; Exp 1000
-	/// lights stars 1 to 9.
+	/// stars show. Below NextExp, star i is lit only while i is strictly below the quotient. For
+	/// example, Exp 450 and NextExp 1000 give a step of 100 and a quotient of 4, so stars 1 to 3
+	/// are lit. Once Exp reaches NextExp the bar is full and all ten stars are lit.
 	/// </summary>
 	public virtual void setCurrentRate(int Exp, int NextExp)
 	{
@@ -483,7 +537,7 @@
 		Transform transform = W_upgrade.Find("Wing_Upgrade_right/Wing_Upgrade_stars");
 		for (int i = 1; i <= 10; i++)
 		{
-			if (i < num)
+			if (i < num || (num > 0 && Exp >= NextExp))
 			{
 				((Component)transform.Find(RuntimeServices.op_Addition("Wing_Upgrade_star", i))).renderer.enabled = true;
 			}
@@ -492,6 +546,23 @@
 				((Component)transform.Find(RuntimeServices.op_Addition("Wing_Upgrade_star", i))).renderer.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the progress the record would have after spending the amount, as "Exp/NextExp", and
+	/// sets the star bar from the same two numbers. For example, Exp 450 of 1000 with 200 chosen
+	/// shows "650/1000". Does nothing until the upgrade panel has been filled.
+	/// </summary>
+	public virtual void showUpgradeRate(int amount)
+	{
+		if (UpgradeExp < 0)
+		{
+			return;
+		}
+		int num = UpgradeExp + amount;
+		TextMesh textMesh = (TextMesh)((Component)W_upgrade.Find("Wing_Upgrade_right/Wing_Upgrade_rate_value")).GetComponent("TextMesh");
+		textMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(num, "/"), UpgradeNextExp);
+		setCurrentRate(num, UpgradeNextExp);
 	}
 
 	/// <summary>
